When a plugin fails to load during set-up, the test case tries again immediately and always gives up after three attempts. A plugin that needs a moment before it can be loaded uses up all three tries almost at once, and the test fails for no good reason. Whoever builds a test case should be able to choose how many attempts are made and how long to wait between them. Cancelling the run during such a wait should end set-up promptly as a failure, with the load failure still given as the reason. Test cases built as today must behave exactly as before.

The need sits in the loop that loads the plugin. It runs `resultOfTry` from 1 to 3, clears `FailureReason`, and returns whatever `LoadPlugin` gives back. When a load throws, `FailureReason` is set again and the loop goes straight into the next round. After the third failure the method returns null, and `SetUp` turns that into false. Both the bound of 3 and the lack of any pause are fixed in the code, so nobody constructing a test case can influence either.

Retrying at once only helps against a fault that disappears between two back-to-back calls. If the cause is something that needs a second or two to settle, such as a file still being copied or a service still starting, three immediate attempts amount to little more than one. A larger count alone would not cure that, because the extra attempts would also be over quickly. The pause is the useful part, and the count belongs with it, since together they decide how long set-up is willing to wait.

I put both values on the constructor as trailing optional parameters, `loadAttempts` and `loadRetryDelay`. Everything else that describes the case arrives there too, and the values then stay fixed for its lifetime. Settable properties would let them change while set-up is running, which nobody needs. Existing construction probably passes the nine arguments up to `eventAggregator`, and such a call still compiles and gets three attempts without a pause. The count's default comes from a named constant, and the pause defaults to `default(TimeSpan)`, which is zero and is allowed as a default parameter value.

Waiting raises the question of how to wait. `SetUp` is already async and already receives a `cancellationToken`, so blocking the thread with a sleep would be a poor fit. The loading method therefore becomes async, takes the token, and awaits `Task.Delay`. Its name stays as it is, because only its return type and parameter change and its one caller in `SetUp` simply awaits it. With no pause configured nothing in it actually suspends, so loading still runs synchronously within `SetUp` as it does now.

The pause goes at the top of a round, for every round after the first, and not at the end of a failed one. That gives two things for free. There is no pointless wait after the last failure, and the wait happens before `FailureReason` is cleared, so the reason from the previous failure remains readable for the whole pause. It also keeps the await out of the exception handler, which older compilers do not accept.

Cancellation during the pause needs a decision. `Task.Delay` throws when its token is cancelled, and letting that leave `SetUp` would add a new way for set-up to end whose treatment in the base class would still have to be checked. Set-up already has a way to say that no plugin is available: a null plugin, a false result and a filled `FailureReason`. I catch the cancellation in a small helper that returns false, and the loader then returns null. At that moment `FailureReason` still describes the load that just failed, which is the honest explanation for why set-up was waiting at all.

With a zero pause the helper returns true before it touches the token. This matters because `Task.Delay` with an already cancelled token yields a cancelled task even for a zero delay, so a default test case under a cancelled token would suddenly stop after one attempt instead of three. Making the loop honour cancellation everywhere would be defensible, but it would change what present callers get, so I leave that alone and say so in the comment.

Bad values should fail at construction and not in the middle of a run. A count below 1 would skip the loop and report failure with no load attempted, so it raises `ArgumentOutOfRangeException`. A negative pause is refused too, since minus one millisecond means an endless wait to `Task.Delay`. The upper limit is `int.MaxValue` milliseconds, roughly 24.8 days, which I take as the longest delay that is safe on every framework version.

Take a loader that throws four times and then succeeds. Today the loop ends after the third failure, null comes back and set-up reports false. With the defaults that stays the same. With five attempts and a pause of two seconds, the loader is called a fifth time after about eight seconds of waiting, `FailureReason` is empty and the plugin reaches the set-up method. If the token is cancelled during the first pause, the loader has been called once, set-up returns false and `FailureReason` is still filled.

Tests should pin the default case first: three calls for a loader that always throws, including under a token that is already cancelled. Then a count of 1 giving a single call without any wait, a count of 5 with success on the last call, and cancellation during a long pause ending quickly with the reason intact. The constructor deserves checks for 0 attempts and for a negative pause. The comments that speak of three attempts also have to follow, since three is now only the default.

@@ -1,9 +1,10 @@
 /*
  * Wraps a set-up, run and tear-down method set as a test against one plugin. The plugin is
  * identified by an IPluginIdentifier and loaded through an IPluginLoader. During set-up the plugin
- * is loaded with up to three attempts and handed to the set-up method. A load that fails on every
- * attempt makes set-up report failure, and FailureReason explains why. Name and Category are fixed
- * at construction.
+ * is loaded and handed to the set-up method. A load that throws is tried again, by default up to
+ * three attempts in all and without a pause; the number of attempts and the pause between them can
+ * be chosen at construction. If no attempt succeeds, set-up reports failure and FailureReason
+ * explains why. Name and Category are fixed at construction.
  */
 using System;
 using System.Threading;
@@ -26,13 +27,32 @@
         private IPluginLoader _blackBoxTestRunner;
         private string _name;
         
+        // Number of load attempts when the creator of the test case does not choose one.
+        private const int DefaultLoadAttempts = 3;
+        
+        private readonly int _loadAttempts;
+        private readonly TimeSpan _loadRetryDelay;
+        
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginTestCase"/> class.
+        /// The plugin is loaded with at most <paramref name="loadAttempts"/> attempts, and
+        /// <paramref name="loadRetryDelay"/> is the pause between a failed attempt and the next one.
         /// </summary>
         public PluginTestCase(IPluginIdentifier pluginIdentifier, IPluginLoader blackBoxTestRunner,
                               ITestMethod setUp, ITestMethod runTest,
                               ITestMethod tearDown, string category, string name,
-                              ILogger logger, IEventAggregator eventAggregator) : base(setUp, runTest, tearDown, logger, eventAggregator) {
+                              ILogger logger, IEventAggregator eventAggregator,
+                              int loadAttempts = DefaultLoadAttempts,
+                              TimeSpan loadRetryDelay = default(TimeSpan)) : base(setUp, runTest, tearDown, logger, eventAggregator) {
+            if (loadAttempts < 1) {
+                throw new ArgumentOutOfRangeException("loadAttempts", loadAttempts, "At least one load attempt is required.");
+            }
+            // A negative delay could mean an endless wait, and Task.Delay has an upper limit.
+            if (loadRetryDelay < TimeSpan.Zero || loadRetryDelay.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("loadRetryDelay", loadRetryDelay, "The delay must be between zero and int.MaxValue milliseconds.");
+            }
+            _loadAttempts = loadAttempts;
+            _loadRetryDelay = loadRetryDelay;
             _pluginIdentifier = pluginIdentifier;
             Category = category;
             _blackBoxTestRunner = blackBoxTestRunner;
@@ -53,9 +73,9 @@
         protected override async Task<bool> SetUp(CancellationToken cancellationToken) {
             // Without a set-up method the plugin is never loaded and set-up counts as successful.
             if (SetUpAction == null) return true;
-            PluginUnderTest pluginUnderTest = LoadPluginUnderTest();
-            // Null means all three load attempts threw, so set-up fails and FailureReason holds
-            // the load message.
+            PluginUnderTest pluginUnderTest = await LoadPluginUnderTest(cancellationToken);
+            // Null means every load attempt threw, or the run was cancelled while waiting for the
+            // next one. Set-up fails and FailureReason holds the message of the last failed load.
             if (pluginUnderTest == null) return false;
             // The loaded plugin is the single element of the argument array, and set-up reports
             // success only after the awaited call returns.
@@ -68,10 +88,11 @@
         
         #region "Internal"
         
-        private PluginUnderTest LoadPluginUnderTest() {
+        private async Task<PluginUnderTest> LoadPluginUnderTest(CancellationToken cancellationToken) {
             // FailureReason is cleared at the start of each attempt, so a later successful load
-            // leaves it empty.
-            for (int resultOfTry = 1; resultOfTry <= 3; resultOfTry++) {
+            // leaves it empty. The pause comes before that, so a cancelled wait keeps the reason.
+            for (int resultOfTry = 1; resultOfTry <= _loadAttempts; resultOfTry++) {
+                if (resultOfTry > 1 && !await WaitBeforeRetry(cancellationToken)) return null;
                 try {
                     FailureReason = "";
                     return _blackBoxTestRunner.LoadPlugin(_pluginIdentifier);
@@ -87,6 +108,21 @@
             return null;
         }
         
+        /// <summary>
+        /// Waits for the configured pause. Returns false if the run is cancelled in the meantime.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetry(CancellationToken cancellationToken) {
+            // Without a pause the next attempt follows at once, whatever the state of the token.
+            if (_loadRetryDelay == TimeSpan.Zero) return true;
+            try {
+                await Task.Delay(_loadRetryDelay, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException) {
+                return false;
+            }
+        }
+        
         #endregion "Internal"
     }
 }
